On the next-year student fee form, an operator ticks students and marks them 应缴费 or 已缴费 without seeing how many are involved. Nothing gives the size of the result, how many already carry each fee status, or how many are ticked. A tick left on a student already marked 已缴费 is easy to miss in a long list.

Show a running summary below the list: the year queried, the head count by fee status, and the same breakdown for ticked students. It must follow every query, tick, select-all and unit change, and be blank when the list is empty. The list should keep its default height.

The grid on this form is the only place where the operator learns anything about the students found. After a successful query, cmdQuery_Click hands the table to ControlCommon.FillGrid and stops there. The one moment the form says anything about quantity is the empty case, where it reports 没有符合条件的学生！ and returns. For any other result the operator has to scroll and count.

The missing numbers matter because of what the FEEFLAG column means. The map behind it turns "1" into 应缴费 and "2" into 已缴费, so each row already shows a status, and the buttons cmdDueFee and cmdAlreadyFee are there to set it. If a ticked row shows 已缴费 and the operator presses the other button, the request probably goes out for that student too. A breakdown of ticked rows by their present status is what makes such a tick stand out, and a plain count of ticks would hide it.

I want the figures in a label docked under the grid, not in a message box before saving. A confirmation prompt would show the numbers only at the last step, and it would add a click to every save and change how the buttons behave for anything that already drives the form. A label is passive: it is there while the ticks are being made, which is when a mistake is cheapest to correct, and nothing about the save flow has to move.

The figures come from the grid rows and not from the DataTable that the query returns. The table could give the status totals at query time, but ticks live in the SEL column of the grid, so the second half of the summary needs a walk over the rows anyway. Taking both halves from one walk keeps them consistent with each other and with what is on screen, and it means ShowSummary needs no copy of the result kept beside the grid. The cost is one pass per tick, which is small for a list that a person is ticking by hand.

The counting itself is the same for all rows and for ticked rows, so I put it in a small nested class, FeeFlagCount, with one instance for each. It adds one flag at a time and renders its own text. Without it, ShowSummary would carry six counters and the status test twice. The two flag values now appear in the map and in the counter, so I name them FeeFlagDue and FeeFlagAlready and use the constants in both places; the map keeps the same keys and texts as before.

A row whose FEEFLAG is neither of the two values needs a home. The map has no text for such a value, and a student not yet on the list probably arrives with a null there. Convert.ToString turns both null and DBNull into an empty string, and I trim the result in case the column is padded. Everything that is not "1" or "2" lands under 无标记. I avoid calling that group 未列入名单, because the lines here do not prove that a blank flag and being off the list are the same thing; 无标记 only says what the data says.

Take a query for 2026 that returns three students with FEEFLAG "1", "2" and DBNull, and suppose the first two are ticked. Today the form shows three rows and two ticks and says nothing more. With the summary, the label starts with 2026年度名单, then gives 查询到 3 人（应缴费 1，已缴费 1，无标记 1） and 已勾选 2 人（应缴费 1，已缴费 1，无标记 0）. The ticked 已缴费 student is now visible in the numbers before either button is pressed. If the operator clears that tick, the second part falls to 1 人（应缴费 1，已缴费 0，无标记 0） while the first part stays as it was.

The year in the label is the year the rows were queried for, held in queriedYear when the grid is filled, and not whatever the year box contains at the moment. If someone queries 2026 and then types 2027, the rows still describe 2026, and a label that followed the box would claim something false about them. I leave the box and the rules for saving alone; the label simply makes a difference between the two years visible. ShowSummary reads the field only when there are rows, so its empty starting value never reaches the screen.

The summary has to be refreshed wherever the rows or the ticks change. A change of unit empties the grid at the top of cboCorp_SelectedValueChanged, so the refresh belongs right after that and ahead of the return for a missing selection; otherwise the former unit's numbers would stay over an empty grid. The query empties the grid before validation, and it needs a refresh there as well as after the fill. With only the later one, a failed check or an empty result would leave the old totals standing while a message box says there is nothing.

I considered a single refresh in the query's finally block, since that runs on every path. It would still come too late for the case above: the 没有符合条件的学生！ box is modal, so the stale label would sit behind it until the operator closes it. Two explicit calls also keep the summary inside the try, where any failure is reported like the other query errors.

Ticks arrive in two ways. A single tick raises the grid's CellChecked event, which I handle by refreshing. The 全选 box goes through ControlCommon.CheckedAllCheckBoxInGrid, and I do not want to depend on that helper raising the event for each row, so chkSelectAll_CheckedChanged refreshes once itself afterwards. If the helper does raise the event per row, the result is still right and only repeats the count; whether that is noticeable on a very large unit still has to be checked against the grid's behaviour.

For the ticked test I use GetCellCheck on the SEL column and compare with CheckEnum.Checked. That is the column the select-all handler sets and, by its own comment, the one SaveSelected reads. The helper that gathers the keys for saving probably applies an equivalent test. The label should agree with the number of students sent, so this is worth confirming once with a mixed selection.

The label is docked to the bottom and added to Controls after groupBox1. Windows Forms lays out docked controls from the last added to the first, so the label and the condition box take their strips and the grid, added first with a fill dock, gets what is left. The label is 24 pixels high, and I raise the client height from 450 to 474 so that the grid keeps its default room. The form is still constructed without arguments, which the main window and the existing form tests rely on, and no existing control is renamed.

A test should open the form, query a result containing both flags and a blank one, and pin the whole label text with no ticks, with one tick, and with 全选 on and off again. It should also check that the text is empty after a change of unit and after a query that finds nobody, and that editing the year box without a new query leaves the queried year in the label. Those cases cover each refresh point and the bucket for unmarked students.

@@ -55,6 +55,19 @@
         private CheckBox chkSelectAll;
         private Button cmdQuery, cmdDueFee, cmdAlreadyFee, cmdExit;
         private C1FlexGrid grdStudent;
+        private Label lblSummary;
+
+        /// <summary>
+        /// FEEFLAG values that the grid shows as 应缴费 and 已缴费. The summary counts by the same
+        /// values.
+        /// </summary>
+        private const string FeeFlagDue = "1";
+        private const string FeeFlagAlready = "2";
+        /// <summary>
+        /// The year the rows in the grid were queried for. The year box can be edited afterwards,
+        /// so the summary shows this one.
+        /// </summary>
+        private string queriedYear = string.Empty;
 
         public NextYearFeeStudentList()
         {
@@ -126,9 +139,18 @@
                 + "6{Name:\"DEPT_NAME\";Caption:\"部门\";Width:120;AllowEditing:False;}\t7{Name:\"FEEFLAG\";Caption:\"下年度缴费情况\";Width:100;AllowEditing:False;}\t";
             this.grdStudent.Rows.Count = 1;
             Hashtable feeFlagMap = new Hashtable();
-            feeFlagMap.Add("1", "应缴费");
-            feeFlagMap.Add("2", "已缴费");
+            feeFlagMap.Add(FeeFlagDue, "应缴费");
+            feeFlagMap.Add(FeeFlagAlready, "已缴费");
             this.grdStudent.Cols["FEEFLAG"].DataMap = feeFlagMap;
+
+            // 
+            // lblSummary: 人数汇总
+            // 
+            this.lblSummary = new Label();
+            this.lblSummary.Name = "lblSummary";
+            this.lblSummary.Dock = DockStyle.Bottom;
+            this.lblSummary.Height = 24;
+            this.lblSummary.TextAlign = ContentAlignment.MiddleLeft;
 
             // 
             // 事件
@@ -137,6 +159,7 @@
             this.cboCorp.SelectedValueChanged += new EventHandler(this.cboCorp_SelectedValueChanged);
             this.cboDept.TextChanged += new EventHandler(this.cboDept_TextChanged);
             this.chkSelectAll.CheckedChanged += new EventHandler(this.chkSelectAll_CheckedChanged);
+            this.grdStudent.CellChecked += new RowColEventHandler(this.grdStudent_CellChecked);
             this.cmdQuery.Click += new EventHandler(this.cmdQuery_Click);
             this.cmdDueFee.Click += new EventHandler(this.cmdDueFee_Click);
             this.cmdAlreadyFee.Click += new EventHandler(this.cmdAlreadyFee_Click);
@@ -145,9 +168,10 @@
             // 
             // NextYearFeeStudentList
             // 
-            this.ClientSize = new Size(1020, 450);
+            this.ClientSize = new Size(1020, 474);
             this.Controls.Add(this.grdStudent);
             this.Controls.Add(this.groupBox1);
+            this.Controls.Add(this.lblSummary);
             this.Name = "NextYearFeeStudentList";
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "下年度学生参保缴费名单确认";
@@ -180,6 +204,7 @@
             // Emptying the grid first means checked rows from the former unit cannot be sent by a
             // later save under the new unit.
             grdStudent.Rows.Count = grdStudent.Rows.Fixed;
+            ShowSummary();
             // SelectedIndex is -1 when nothing is selected, and the return keeps
             // SelectedValue.ToString() from running on no selection.
             if (cboCorp.SelectedIndex < 0)
@@ -206,6 +231,67 @@
             // Checked maps to SelectedAll and unchecked to SelectedNone on the SEL column, which
             // is the column SaveSelected reads.
             ControlCommon.CheckedAllCheckBoxInGrid(grdStudent, "SEL", chkSelectAll.Checked ? GridCheckedStatus.SelectedAll : GridCheckedStatus.SelectedNone);
+            ShowSummary();
+        }
+
+        private void grdStudent_CellChecked(object sender, RowColEventArgs e)
+        {
+            ShowSummary();
+        }
+
+        /// <summary>
+        /// 汇总表格中的学生人数和已勾选人数，按下年度缴费情况分别统计；表格为空时不显示
+        /// </summary>
+        private void ShowSummary()
+        {
+            if (grdStudent.Rows.Count <= grdStudent.Rows.Fixed)
+            {
+                lblSummary.Text = string.Empty;
+                return;
+            }
+            FeeFlagCount all = new FeeFlagCount();
+            FeeFlagCount selected = new FeeFlagCount();
+            int selCol = grdStudent.Cols["SEL"].Index;
+            for (int row = grdStudent.Rows.Fixed; row < grdStudent.Rows.Count; row++)
+            {
+                // The indexer gives the stored flag, not the mapped text. Null and DBNull both
+                // become an empty string.
+                string feeFlag = Convert.ToString(grdStudent[row, "FEEFLAG"]).Trim();
+                all.Add(feeFlag);
+                if (grdStudent.GetCellCheck(row, selCol) == CheckEnum.Checked)
+                {
+                    selected.Add(feeFlag);
+                }
+            }
+            lblSummary.Text = string.Format("{0}年度名单  查询到 {1}    已勾选 {2}",
+                queriedYear, all.ToText(), selected.ToText());
+        }
+
+        /// <summary>
+        /// Head count of one set of students, split by FEEFLAG. Any value other than the two known
+        /// ones is counted as 无标记.
+        /// </summary>
+        private class FeeFlagCount
+        {
+            private int dueFee = 0;
+            private int alreadyFee = 0;
+            private int noFlag = 0;
+
+            public void Add(string feeFlag)
+            {
+                if (feeFlag == FeeFlagDue)
+                    dueFee++;
+                else if (feeFlag == FeeFlagAlready)
+                    alreadyFee++;
+                else
+                    noFlag++;
+            }
+
+            public string ToText()
+            {
+                return string.Format("{0} 人（应缴费 {1}，已缴费 {2}，无标记 {3}）",
+                    dueFee + alreadyFee + noFlag, dueFee, alreadyFee, noFlag);
+            }
         }
 
         /// <summary>
@@ -238,6 +324,7 @@
                 // The grid is emptied before validation, so a failed check or an empty result
                 // leaves nothing that could be saved.
                 grdStudent.Rows.Count = grdStudent.Rows.Fixed;
+                ShowSummary();
                 if (!CheckCondition())
                     return;
 
@@ -258,6 +345,8 @@
                     return;
                 }
                 ControlCommon.FillGrid(grdStudent, dt);
+                queriedYear = txtYear.Text.Trim();
+                ShowSummary();
             }
             catch (Exception ex)
             {
